When a question is being edited in the question-browsing form, the form knows whether the body or the answer has been changed and whether the work has been saved, but the window gives no sign of it. A user cannot tell at a glance what is still unsaved. The window title should carry a mark while there are unsaved edits, saying whether the body (题干), the answer (答案) or both are affected. The mark should go away once the work is saved or the edits are no longer pending, leaving the form's own title as it was.

The form already holds everything needed to answer the question "what is unsaved?". QuestionBodyChanged and QuestionAnswerChanged record edits to the two parts of a question, and IsSaved records that the work has been stored. All three are plain private bool fields that start false. Assigning one of them stores a value and does nothing else, so the knowledge stays inside the form and the person editing has no view of it.

The summary on QuestionAnswerChanged says the two flags are kept apart so that each part can be seen as changed on its own. The comment on IsSaved says its purpose is that closing no longer prompts for saving. So the distinction matters to the code, but the first time a user is likely to meet it is a question at closing time, which is late. A mark that stands for as long as the edit is pending is more useful.

The window title is the natural place. It is always there, it needs no new control, and an asterisk next to a title is a widely understood sign of unsaved work. I also considered one of the form's labels or tool strip items, but other code probably writes to those for its own purposes, and I would have to settle who owns the text. The title has the same concern in a milder form, and I can deal with it here.

The next choice is how the title learns that a flag has moved. Calling a refresh method after every assignment would work only as long as nobody forgets one, and the assignments probably sit in several handlers. Turning the three fields into private properties with the same names is safer. Every existing read and plain assignment keeps its meaning, and each assignment now ends in ShowEditState. The one usage that would stop compiling is passing a flag by ref or out, which is unlikely for flags like these, but a build of the whole project will settle it.

The wording of the mark comes from GetEditMark. It returns an empty string if IsSaved is true or if neither part has changed. Otherwise it picks 题干、答案, 题干 or 答案 and wraps it as an asterisk followed by the name and 未保存 in full-width brackets. The text is Chinese because the form's own name and its comments are Chinese, and two words are enough for the user to know where to look.

Take a form whose title is 试题浏览 and set QuestionBodyChanged to true. Today the field becomes true and the title still reads 试题浏览. With the properties in place the title becomes "试题浏览 *（题干未保存）". If QuestionAnswerChanged then becomes true as well, today there is again no difference to see, whereas the new title reads "试题浏览 *（题干、答案未保存）". Setting IsSaved to true brings it back to 试题浏览, even if both change flags are still true.

IsSaved needs some care. If a user saves and then edits again, the mark returns only when IsSaved goes back to false. I could have ignored IsSaved and looked only at the two change flags, but then a save that leaves those flags set would keep showing a stale warning. According to its comment, IsSaved is what silences the prompt on closing, so following it keeps the mark in line with that prompt. Whether every new edit resets IsSaved still has to be checked where the flags are assigned; if one does not, the closing prompt probably has the same gap.

The mark must not pile up. Going from one changed part to two has to replace the old suffix, not append a second one. ShowEditState therefore remembers the suffix it last put on in ShownEditMark, strips exactly that from the end of the title if it is there, and then adds the current one. In the example, it removes the nine characters of the body-only mark before it appends the longer one. The comparison is ordinal, so culture rules cannot make it match something slightly different.

I prefer this to storing a clean copy of the title at construction. A stored copy would be wrong as soon as other code gave the form a new title, and the next flag change would quietly restore the old one. By working from the current Text each time, the form keeps whatever title it was last given and only manages its own suffix.

That leaves the case where a new title is assigned while edits are pending. Without further care the mark would vanish until a flag happened to be set again. Overriding OnTextChanged closes that gap: after the base call it runs ShowEditState, which finds no suffix on the new title and adds it. So a title changed to 数学 while only the answer is unsaved becomes "数学 *（答案未保存）".

Setting Text from within OnTextChanged calls for a look at recursion. ShownEditMark is updated before Text is assigned, so the nested call strips the suffix just added, computes the same one, finds that Text already equals the wanted value and assigns nothing. It stops after one extra step. The title that InitializeComponent probably sets during construction is harmless too: the flags are false, the mark is empty, the field initializers have already run, and the text is left alone.

Threads are the other concern. The form works with Office objects, and an event handler attached to them may be called on a thread other than the one that owns the window. Storing a bool there was harmless, but touching Text is not. ShowEditState therefore checks InvokeRequired and, if needed, queues itself with BeginInvoke and returns. I use BeginInvoke rather than Invoke so that an Office callback never waits on the form. The queued call reads the flags when it runs, so several quick changes still end with a title that fits the latest state.

One visible consequence is that Text now contains the suffix while edits are pending. Any code that compares the form's title or looks the window up by its exact caption would be affected in that state. I consider it unlikely, but a search for such uses is worth the minute it takes. With nothing pending, the mark is empty and Text is exactly the assigned title.

A test can construct the form, give it a known title and drive the three private members by reflection, bearing in mind that they are now properties. It should pin the body-only, answer-only and combined titles, the return to the bare title both when the flags are cleared and when IsSaved becomes true, and the mark's return when IsSaved goes back to false with a part still changed. It should also set the same flag twice to show that the suffix appears once, and assign a new title during a pending edit. The type's static initialization may need Word available, so a manual run through the same steps is a reasonable fallback.

@@ -2,6 +2,7 @@
  * Declares the question-browsing form. It keeps a database helper, a data view and a table for the
  * question grid, paper and question counts, and a shared page size of ten. It also keeps flags
  * that track edits to a question's body and answer, print preview, and whether work was saved.
+ * Setting an edit or saved flag also updates a mark in the window title that names the unsaved parts.
  * Further fields hold cursor coordinates, Office command-bar buttons and an untyped
  * current-document reference, and Win32 imports read the cursor and read or set the foreground
  * window. The handlers shown are thin: cancel sets the dialog result, refresh and double-click
@@ -38,18 +39,51 @@
 
         private bool IsHitTest = false;//是否截图
         //编辑试题的容器
-        private bool QuestionBodyChanged = false;
+        /// <summary>
+        /// Records whether the question body was edited; setting it updates the mark in the title.
+        /// </summary>
+        private bool QuestionBodyChanged
+        {
+            get { return questionBodyChanged; }
+            set
+            {
+                questionBodyChanged = value;
+                ShowEditState();
+            }
+        }
+        private bool questionBodyChanged = false;
         private string QuestionFile;
         /// <summary>
         /// Together with QuestionBodyChanged, records separately whether the answer was edited, so
         /// each part can be seen as changed on its own; both start false.
         /// </summary>
-        private bool QuestionAnswerChanged = false;
+        private bool QuestionAnswerChanged
+        {
+            get { return questionAnswerChanged; }
+            set
+            {
+                questionAnswerChanged = value;
+                ShowEditState();
+            }
+        }
+        private bool questionAnswerChanged = false;
 
         //预览的容器
         private bool IsPrintPreview = false;
         //已保存，这样关闭的时候不再提示保存
-        private bool IsSaved = false;
+        private bool IsSaved
+        {
+            get { return isSaved; }
+            set
+            {
+                isSaved = value;
+                ShowEditState();
+            }
+        }
+        private bool isSaved = false;
+
+        //当前标题末尾的未保存标记，没有标记时为空
+        private string ShownEditMark = string.Empty;
 
         /// <summary>
         /// Typed as object, so members of the current document can be reached only after a cast or
@@ -165,6 +199,15 @@
         }
 
         /// <summary>
+        /// Puts the unsaved mark back when the form is given a new title while edits are pending.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            ShowEditState();
+        }
+
+        /// <summary>
         /// When the form was shown with ShowDialog, setting DialogResult to Cancel closes it and
         /// makes ShowDialog return Cancel; nothing is saved here.
         /// </summary>
@@ -200,6 +243,58 @@
         {
             APreview.PerformClick();
         }
+
+        /// <summary>
+        /// Replaces the mark at the end of the window title with the one that fits the flags now.
+        /// The rest of the title is kept. Office events may arrive on another thread, so the
+        /// update is queued to the form's own thread when needed.
+        /// </summary>
+        private void ShowEditState()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowEditState));
+                return;
+            }
+
+            string title = Text;
+            if (ShownEditMark.Length > 0 && title.EndsWith(ShownEditMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - ShownEditMark.Length);
+            }
+
+            //先更新标记再改标题，OnTextChanged会再次进入本方法
+            ShownEditMark = GetEditMark();
+            title += ShownEditMark;
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title mark naming the unsaved parts, or an empty string when nothing is
+        /// pending.
+        /// </summary>
+        private string GetEditMark()
+        {
+            if (IsSaved || (!QuestionBodyChanged && !QuestionAnswerChanged))
+            {
+                return string.Empty;
+            }
+
+            string parts;
+            if (QuestionBodyChanged && QuestionAnswerChanged)
+            {
+                parts = "题干、答案";
+            }
+            else
+            {
+                parts = QuestionBodyChanged ? "题干" : "答案";
+            }
+            return " *（" + parts + "未保存）";
+        }
+
         /// <summary>
         /// Runs once, before the first instance is created or any static member such as PageSize is
         /// accessed, so Word.Startup precedes any use of this form.
